The fix can only strip one callback from ribbon markup: it always removes the getEnabled attribute bound to the add-in's callback. A module that also needs getVisible, or any other callback attribute, stripped from its ribbons has no way to ask for it. That is odd for a class that claims to fix visibility callbacks.

Callers registering a module should be able to say which callback attributes to strip for their target ribbons. Existing callers that pass only ribbon IDs must keep today's behaviour exactly, stripping getEnabled and nothing else.

Today `ApplyFix` records each module in a static dictionary keyed by `ADXAddinModule`, with the caller's ribbon IDs as the value. It then hooks `OnRibbonBeforeLoad` and `AddinFinalize`. Before a ribbon loads, the handler fetches that ID list. If `e.RibbonId` matches any entry case-insensitively, it runs one fixed `Replace` that removes the literal text `getEnabled="getEnabled_ADXCallback"`. Nothing the caller passes can change the attribute being removed. It is hard-coded in the handler, and the dictionary has nowhere to hold a second setting.

The need follows from that. A module whose markup binds `getVisible` or another attribute to the add-in callback cannot get it stripped. The class name talks about visibility, yet only the enabled-state attribute is handled. The registration has to carry two things per module, the ribbon IDs and the callback attribute names. The removal then has to act on that list instead of the literal.

I considered a dictionary of tuples, or a second static dictionary beside the first. A second map would have to be kept in step in both `ApplyFix` and the finalize handler, and a tuple reads badly at the use site. I prefer a small private `Registration` class with `RibbonIds` and `CallbackAttributes`. The dictionary value type changes from `IEnumerable<string>` to that class, both in the field and in the static constructor. The finalize handler only unhooks its two handlers and calls `AddinModules.Remove(module)`, so it needs no change.

For the public surface, the two-argument `ApplyFix` keeps its exact signature as an extension method. It now forwards to a new three-argument overload, passing a single default attribute, `getEnabled`, held in a private constant. Callers that register with ribbon IDs only still get the same registration, the same handlers, and the same stripped text. The duplicate check stays first in the new overload, so a second registration for the same module still throws `ArgumentException` into the catch and is logged. The first registration stays. I add one check after it: a null `callbackAttributes` throws `ArgumentNullException`. That is caught and logged the same way, and nothing is registered. The alternative is to store null and fail later in every ribbon load. The comment above the duplicate check says the "first ID list stays", and I reword it to speak of the first registration.

The markup text to remove follows the pattern the code already uses. For an attribute name `a`, it removes `a="a_ADXCallback"`. A helper, `StripCallbacks`, loops over the registered names and runs the same plain `Replace` for each. It skips null or empty names, so a stray blank entry cannot turn into a removal of `="_ADXCallback"`-style garbage. For `getEnabled`, the helper builds exactly `getEnabled="getEnabled_ADXCallback"`, the literal the handler removes today. I assume other ADX callbacks are named on the same `name_ADXCallback` scheme; that still has to be checked against real markup for each attribute a caller chooses. I deliberately do not switch to a regex that tolerates whitespace or single quotes. That would change what the default path removes, and the task does not ask for it.

Here is an example. A module registers ribbon `Microsoft.Outlook.Mail.Read` with attributes `getEnabled` and `getVisible`. The markup contains `<button id="b" getEnabled="getEnabled_ADXCallback" getVisible="getVisible_ADXCallback"/>`. The present code has no way to express this registration at all. Under the two-argument call it would produce `<button id="b"  getVisible="getVisible_ADXCallback"/>`. With the new overload, both attributes go, leaving `<button id="b"  />`. For a module registered the old way, the same markup still loses only the getEnabled attribute, exactly as now. A ribbon ID that matches nothing, say `Microsoft.Outlook.Explorer` against a list holding only the mail ID, leaves the XML untouched either way.

Edge cases stay as they are. An unregistered sender still makes the dictionary lookup throw, and the handler still logs it and leaves `e.Xml` unchanged. The comment above that lookup stays true. The ribbon ID comparison is still `InvariantCultureIgnoreCase`. The attribute list is stored as given, not copied, just as the ribbon list always was. A caller that mutates it later affects later loads. Duplicate attribute names are harmless, because the second `Replace` finds nothing. The file header and the comment on the ribbon match both speak of a single attribute, so I reword them to speak of the chosen callback attributes.

Tests should pin down a few things. The two-argument overload must still strip only `getEnabled="getEnabled_ADXCallback"` for a case-insensitive ribbon match. The three-argument overload must strip every listed attribute, and only on matching ribbons. A null attribute list must be logged and leave the module unregistered, so no handler fires. Empty or null entries inside the list must be ignored. A second registration through either overload must keep the first registration's attributes.

@@ -1,7 +1,8 @@
 /*
- * Keeps a static map from each registered add-in module to its ribbon IDs, filled by ApplyFix and
- * emptied by the finalize handler. Before a ribbon loads, the handler looks up the sender's IDs
- * and, on a case-insensitive match, strips the getEnabled attribute from the markup. Every handler
+ * Keeps a static map from each registered add-in module to its ribbon IDs and the callback
+ * attributes to strip (getEnabled unless the caller names others), filled by ApplyFix and emptied
+ * by the finalize handler. Before a ribbon loads, the handler looks up the sender's registration
+ * and, on a case-insensitive match, strips those callback attributes from the markup. Every handler
  * logs exceptions rather than throwing them.
  */
 using System;
@@ -17,12 +18,26 @@
 	public static class AddinModuleRibbonXmlVisibilityCallbackFix
 	{
 
-		static readonly Dictionary<ADXAddinModule, IEnumerable<string>> AddinModules;
+		const string DefaultCallbackAttribute = "getEnabled";
+
+		static readonly Dictionary<ADXAddinModule, Registration> AddinModules;
 		static readonly ILogWrapper Logger;
+
+		sealed class Registration
+		{
+			public Registration(IEnumerable<string> ribbonIds, IEnumerable<string> callbackAttributes)
+			{
+				RibbonIds = ribbonIds;
+				CallbackAttributes = callbackAttributes;
+			}
+
+			public IEnumerable<string> RibbonIds { get; }
+			public IEnumerable<string> CallbackAttributes { get; }
+		}
 
 		static AddinModuleRibbonXmlVisibilityCallbackFix()
 		{
-			AddinModules = new Dictionary<ADXAddinModule, IEnumerable<string>>();
+			AddinModules = new Dictionary<ADXAddinModule, Registration>();
 			Logger = LogProvider.Current;
 		}
 
@@ -30,14 +45,24 @@
 			[NotNull] this ADXAddinModule addinModule,
 			[NotNull] IEnumerable<string> targetRibbons)
 		{
+			ApplyFix(addinModule, targetRibbons, new[] { DefaultCallbackAttribute });
+		}
+
+		public static void ApplyFix(
+			[NotNull] this ADXAddinModule addinModule,
+			[NotNull] IEnumerable<string> targetRibbons,
+			[NotNull] IEnumerable<string> callbackAttributes)
+		{
 			try
 			{
 				// A second call for the same module throws, and the catch below logs it, so the
-				// first ID list stays and no handlers are attached twice.
+				// first registration stays and no handlers are attached twice.
 				if (AddinModules.ContainsKey(addinModule))
 					throw new ArgumentException(nameof(addinModule));
+				if (callbackAttributes == null)
+					throw new ArgumentNullException(nameof(callbackAttributes));
 
-				AddinModules.Add(addinModule, targetRibbons);
+				AddinModules.Add(addinModule, new Registration(targetRibbons, callbackAttributes));
 
 				addinModule.OnRibbonBeforeLoad += ADXCallbacksModule_OnRibbonBeforeLoad;
 				addinModule.AddinFinalize += ADXCallbacksModule_AddinFinalize;
@@ -69,16 +94,28 @@
 			{
 				// An unregistered sender makes this lookup throw; the catch logs it and leaves the
 				// markup unchanged.
-				var ribbons = AddinModules[(ADXAddinModule) sender];
+				var registration = AddinModules[(ADXAddinModule) sender];
 				// A match such as "Ribbon.Mail" against "ribbon.mail" removes every exact
-				// occurrence of the attribute text.
-				if (ribbons.Any(x => string.Equals(e.RibbonId, x, StringComparison.InvariantCultureIgnoreCase)))
-					e.Xml = e.Xml.Replace("getEnabled=\"getEnabled_ADXCallback\"","");
+				// occurrence of each registered callback attribute's text.
+				if (registration.RibbonIds.Any(x => string.Equals(e.RibbonId, x, StringComparison.InvariantCultureIgnoreCase)))
+					e.Xml = StripCallbacks(e.Xml, registration.CallbackAttributes);
 			}
 			catch (Exception ex)
 			{
 				Logger.Error("ADXCallbacksModule_OnRibbonBeforeLoad(sender, e): Failed to remove invalid callbacks", ex);
 			}
 		}
+
+		static string StripCallbacks(string xml, IEnumerable<string> callbackAttributes)
+		{
+			// Each attribute name is removed in the form name="name_ADXCallback"; blank names are skipped.
+			foreach (var attribute in callbackAttributes)
+			{
+				if (string.IsNullOrEmpty(attribute))
+					continue;
+				xml = xml.Replace(attribute + "=\"" + attribute + "_ADXCallback\"", "");
+			}
+			return xml;
+		}
 	}
 }
